The attendance tests only check a month's pay for full-day and early-shift work. A part-time day never reaches the month statistics or the salary list, so it could go uncounted or unpaid there unnoticed. Nothing checks where a month begins and ends either, so a day on the edge could be dropped or billed to the neighbouring month. Please cover each of the three salary types on its own in both monthly results, and make sure a month includes its first and last day and nothing from the months beside it. Existing checks must stay.

The header says these tests set up a department with a price for each of three salary types and then check the month statistics and the salary list. The month scenario is narrower than that. Its comment describes type 1 on one day and type 3 on the next, paid 200 plus 80, giving 280. Type 2, at 120, takes no part in that sum. It does appear in the test that registers the same day twice, but the comment there is about which record survives and what price it carries, not about what a month adds up to.

That leaves a real hole. If the monthly salary summed only the all-time and early days, the existing assertions on AllTimeDayCount, EarlyTimeTotalSalary and ActualSalary would all still hold: 1, 80 and 280. A staff member who worked only part-time would get nothing, and these tests would not notice.

The second hole is the month itself. The salary list is asked for with new DateTime(2024, 3, 1), and the comment speaks only of one day and the next. A service that ignored the month altogether, or that stopped just short of the last day, has no registration here that would expose it. Month ranges are an easy place to go wrong by one day, and the result is somebody's pay, so this deserves a check of its own.

For the types I want a theory with one row per type. Each row registers a single day, 2024-03-04, and expects exactly one of the three counters to be 1 and the other two 0, with ActualSalary equal to that type's price. For type 2 the row expects counts 0, 1, 0 and 120. If the part-time price were left out of the sum, that row would fail on the salary, while the 280 scenario would go on passing.

I considered simply adding a part-time day to the existing scenario and raising 280 to 400. That is shorter, but a failure would only say that the total is wrong, and it would rewrite a check that is fine as it is. Separate rows show which type broke, and they also catch a day counted under the wrong heading.

For the month edges I register four part-time days: 2024-02-29, 2024-03-01, 2024-03-31 and 2024-04-01. Asked about March, the statistics should show two part-time days and list only 2024-03-01 and 2024-03-31, and the salary should be 240. Without any month filter the salary would be 480. With a range that stops before the 31st it would be 120. The leap day is useful here, because it is the true last day before March in 2024.

Listing the dates matters as well as the count. A range shifted by one day could take in 29 February and lose 31 March, and it would still give two days and 240. Only the RegTime values tell that case apart. I register the days in ascending order, so the expected sequence holds whether the service sorts by date or keeps the order of entry.

Both new tests need a staff member, and the two scenarios that already have one repeat the same pair of lines: an Add that must succeed, then a lookup through GetAllByDeptId for the only entry. I move that into an AddStaff helper beside AddDept, which already works the same way for the department. The Assert.True on Flag moves with it, so no check is lost. The helper gives every staff member one neutral name, so the two existing scenarios stop using their own names. Their comments talk about salary types and records, so the name should not matter to them. Like the code it replaces, the helper takes the single entry, so it suits one staff member per department, and its comment says so.

There is one detail in the theory. Attribute arguments cannot be decimal, so the price arrives as an int and is cast before it is compared with ActualSalary. Theory and InlineData come from Xunit, which the file already imports. Each row calls fixture.SignUp() again, just as the existing scenarios do at their start. The single-entry lookups rely on each sign-up giving a tenant without leftovers, which the header already states as an assumption.

What I cannot settle from the tests alone is whether the service already handles the month edges correctly. It probably does, but the boundary case still has to be run to confirm it. If it fails, the service is what needs attention, and the expectation should stand, since a March salary that leaves out 31 March is wrong under any reading. The header comment should also say that the month checks now cover every salary type and both ends of a month, so that it keeps describing what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Drives the attendance services as one signed-up tenant would: a department with a price for each
  * of three salary types, a staff member in it, and day registrations. It then checks the month
- * statistics, the salary list and the refusal messages. Lookups take the single entry of each
- * list, so they rely on the tenant holding only what the test added.
+ * statistics and the salary list, for every salary type and at both ends of a month, and the
+ * refusal messages. Lookups take the single entry of each list, so they rely on the tenant
+ * holding only what the test added.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,22 @@
             return GBiz.AttendanceDeptService.GetSimpleList().Data.Single().Id;
         }
 
+        /// <summary>
+        /// Adds one staff member to the department. The id comes from the only entry of its staff
+        /// list, so this works once per department.
+        /// </summary>
+        private static string AddStaff(string deptId)
+        {
+            Assert.True(GBiz.AttendanceStaffService.Add(new StaffVo { Name = "员工", DeptId = deptId }).Flag);
+            return GBiz.AttendanceStaffService.GetAllByDeptId(deptId).Data.Single().Id;
+        }
+
         [Fact]
         public void RegistersOnTwoDaysGiveMonthStatisticsAndSalary()
         {
             fixture.SignUp();
             string deptId = AddDept();
-            Assert.True(GBiz.AttendanceStaffService.Add(new StaffVo { Name = "王五", DeptId = deptId }).Flag);
-            string staffId = GBiz.AttendanceStaffService.GetAllByDeptId(deptId).Data.Single().Id;
+            string staffId = AddStaff(deptId);
 
             // Type 1 on one day and type 3 on the next count as one all-time day and one early
             // day. The salary is 200 plus 80, giving 280.
@@ -57,13 +67,49 @@
             Assert.Equal(280m, salary.ActualSalary);
         }
 
+        [Theory]
+        [InlineData(1, 1, 0, 0, 200)]
+        [InlineData(2, 0, 1, 0, 120)]
+        [InlineData(3, 0, 0, 1, 80)]
+        public void EachSalaryTypeIsCountedAndPaidOnItsOwn(int salaryType, int allTime, int partTime, int earlyTime, int price)
+        {
+            fixture.SignUp();
+            string staffId = AddStaff(AddDept());
+
+            Assert.True(GBiz.AttendanceRegisterService.RegisterStaff("2024-03-04", staffId, salaryType).Flag);
+
+            StaffAttendStaMonthVo month = GBiz.AttendanceRegisterService.GetStaListByMonth(new DateTime(2024, 3, 1), null).Data.Single();
+            Assert.Equal(new int?[] { allTime, partTime, earlyTime }, new[] { month.AllTimeNumber, month.PartTimeNumber, month.EarlyTimeNumber });
+            StaffSalaryVo salary = GBiz.AttendanceRegisterService.GetSalaryListByMonth(new DateTime(2024, 3, 1), null).Data.Single();
+            Assert.Equal((decimal)price, salary.ActualSalary);
+        }
+
+        [Fact]
+        public void MonthTakesItsFirstAndLastDayButNotTheDaysBesideIt()
+        {
+            fixture.SignUp();
+            string staffId = AddStaff(AddDept());
+
+            // The first and the last of these days belong to February and April, so March holds
+            // two part-time days, giving 240.
+            foreach (string day in new[] { "2024-02-29", "2024-03-01", "2024-03-31", "2024-04-01" })
+            {
+                Assert.True(GBiz.AttendanceRegisterService.RegisterStaff(day, staffId, 2).Flag);
+            }
+
+            StaffAttendStaMonthVo month = GBiz.AttendanceRegisterService.GetStaListByMonth(new DateTime(2024, 3, 1), null).Data.Single();
+            Assert.Equal(2, month.PartTimeNumber);
+            Assert.Equal(new[] { "2024-03-01", "2024-03-31" }, month.StaffAttendDateList.Select(x => x.RegTime));
+            StaffSalaryVo salary = GBiz.AttendanceRegisterService.GetSalaryListByMonth(new DateTime(2024, 3, 1), null).Data.Single();
+            Assert.Equal(240m, salary.ActualSalary);
+        }
+
         [Fact]
         public void RegisteringADayAgainChangesItsSalaryType()
         {
             fixture.SignUp();
             string deptId = AddDept();
-            Assert.True(GBiz.AttendanceStaffService.Add(new StaffVo { Name = "赵六", DeptId = deptId }).Flag);
-            string staffId = GBiz.AttendanceStaffService.GetAllByDeptId(deptId).Data.Single().Id;
+            string staffId = AddStaff(deptId);
 
             // The second registration of the same day replaces the first: Single would throw on
             // two records, and the price is type 2's 120.
